The inheritance tests read a profile's authorities through the same chain of calls, a selector followed by flattening the groups, in several places. They then pick the parts apart by hand, gluing name and source together or filtering by authority id inline. This noise makes each assertion hard to read and easy to get subtly wrong when a new case is added. The tests should state expectations about a profile's grants directly. They should also cover two points they imply but never check: a role picks up its location's grant, and an empty role lists nothing at all.

Every listing of what a profile holds goes through Selectors.SelectProfile(profile).SelectMany(g => g.Authorities). The first test does this twice, once for the department and once for the location. Each time it takes Single and then builds department.Name + "/" + department.Source to compare against "Create orders/Location". The second test writes the chain out again, with a Single filtered on AuthorityId == ViewReports, only to read the Source. Three copies of the same access path, each shaped a little differently, is where a new test is most likely to drift, for example by forgetting the Single and so silently allowing extra grants.

I want two small private helpers at the bottom of the class, one per question the tests actually ask. GrantsOf(profile) returns the profile's authorities as "Name/Source" strings in an array. SourceOf(profile, authority) returns the Source of the one authority on that profile whose id matches. With these, the first test becomes Assert.Equal(new[] { "Create orders/Location" }, GrantsOf(DepartmentProfile)), and the same for the location. Comparing against a one-element array keeps what Single did before. If the role's CancelOrders grant leaked onto the department, the array would have two entries and the equality would fail, just as Single would have thrown. The comment about Single proving this needs rewording, since Single no longer appears there.

I considered a single helper that returns the flattened authorities themselves, so callers could keep using Single and Where. The element type of Authorities belongs to the selectors, though, and the test has no need to spell it out. Both questions the tests ask reduce to strings, so returning strings keeps the helpers free of that type. The cost is that the id filter in SourceOf cannot use == against a typed parameter. It takes the authority as object and compares with the static Equals. The authority constants and AuthorityId are probably the same type, as the existing a.AuthorityId == ViewReports comparison suggests, so boxed equality gives the same answer as before. If they turn out to differ, for instance an int constant against a long property, that still has to be checked, because Equals would then never match and Single would throw.

With the helpers in place, two gaps become cheap to close. The first test is named for what a department inherits, yet it sets up a role grant and never looks at the role itself. Adding Assert.Equal("Location", SourceOf(RoleProfile, CreateOrders)) pins down that the location's grant reaches the role, and is reported as coming from the location rather than being relabelled on the way down. The last test is named for a profile that holds nothing, but it only asks IsGranted about one authority. Assert.Empty(GrantsOf(RoleProfile)) checks the listing side of that claim as well. This relies on each test starting from a fresh hierarchy with no grants, which the base class probably arranges, since the existing IsGranted false already assumes it.

Take the first test as an example. Today, after granting CreateOrders at the location and CancelOrders at the role, the department's flattened list holds one authority named "Create orders" with source "Location". The glued string is "Create orders/Location", matching the expected text. Under the new lines GrantsOf(DepartmentProfile) yields the array ["Create orders/Location"], which equals the expected one-element array. The role, which today goes unchecked, holds CreateOrders from the location and CancelOrders from itself. SourceOf(RoleProfile, CreateOrders) finds exactly one match and returns "Location".

In the second test the final assertion becomes Assert.Equal("Department", SourceOf(RoleProfile, ViewReports)). By then CreateOrders has been revoked at the location, so the role holds CancelOrders and ViewReports. The single match on ViewReports gives "Department", the same value the inline chain produced.

The Monitor.IsGranted pairs in the second test stay as they are. They exercise the cached grant path rather than the selector, and folding them into a helper would need the authority's static type, which IsGranted accepts and object does not.

No check is dropped or loosened. The existing assertions now go through shared helpers that keep Single's exactness, and the role and empty-profile cases add to what the tests pin down. Nothing outside the test class changes.

@@ -16,13 +16,13 @@
             Updates.SetAuthority(CreateOrders, LocationProfile, true);
             Updates.SetAuthority(CancelOrders, RoleProfile, true);
 
-            // Single also proves that the role's CancelOrders grant does not show on the
-            // department.
-            var department = Selectors.SelectProfile(DepartmentProfile).SelectMany(g => g.Authorities).Single();
-            var location = Selectors.SelectProfile(LocationProfile).SelectMany(g => g.Authorities).Single();
-
-            Assert.Equal("Create orders/Location", department.Name + "/" + department.Source);
-            Assert.Equal("Create orders/Location", location.Name + "/" + location.Source);
+            // Comparing against a single entry also proves that the role's CancelOrders grant
+            // does not show on the department.
+            Assert.Equal(new[] { "Create orders/Location" }, GrantsOf(DepartmentProfile));
+            Assert.Equal(new[] { "Create orders/Location" }, GrantsOf(LocationProfile));
+            // The role below still sees the location's grant, reported as coming from the
+            // location.
+            Assert.Equal("Location", SourceOf(RoleProfile, CreateOrders));
         }
 
         [Fact]
@@ -40,7 +40,7 @@
             Assert.False(Monitor.IsGranted(RoleProfile, CreateOrders));
 
             Updates.SetAuthority(ViewReports, DepartmentProfile, true);
-            Assert.Equal("Department", Selectors.SelectProfile(RoleProfile).SelectMany(g => g.Authorities).Single(a => a.AuthorityId == ViewReports).Source);
+            Assert.Equal("Department", SourceOf(RoleProfile, ViewReports));
         }
 
         [Fact]
@@ -60,10 +60,29 @@
         [Fact]
         public void AProfileThatHoldsNothingOrDoesNotExistIsNotGranted()
         {
+            Assert.Empty(GrantsOf(RoleProfile));
             Assert.False(Monitor.IsGranted(RoleProfile, CreateOrders));
             // int.MaxValue stands for a profile that does not exist; IsGranted answers false
             // instead of throwing.
             Assert.False(Monitor.IsGranted(int.MaxValue, CreateOrders));
         }
+
+        // Every authority the profile holds, as "Name/Source".
+        private string[] GrantsOf(int profile)
+        {
+            return Selectors.SelectProfile(profile)
+                .SelectMany(g => g.Authorities)
+                .Select(a => a.Name + "/" + a.Source)
+                .ToArray();
+        }
+
+        // The source of the one authority on the profile with the given id.
+        private string SourceOf(int profile, object authority)
+        {
+            return Selectors.SelectProfile(profile)
+                .SelectMany(g => g.Authorities)
+                .Single(a => Equals(a.AuthorityId, authority))
+                .Source;
+        }
     }
 }
